Drawing a menu repeats work that cannot have a new answer. Every frame the title is measured again although its text and font rarely change, an entry with a spacer is asked for its height twice, and the screen's active state is worked out again for every entry in both the update and the draw pass. Menus redraw continuously, so this cost never stops. Please make the per-frame path do this work only when needed. Layout, highlighting and fading must look exactly as they do now, including when a derived screen changes its title while showing.

The per-frame cost of a menu sits in two loops over the entries and in the title layout that follows the second one. The title's origin comes from font.MeasureString(menuTitle) / 2, which goes through the whole string on every draw to produce the same two numbers. The loops evaluate IsActive once per entry, and the draw loop calls GetHeight once for the row advance and once more when the entry has a spacer. None of this is expensive alone, but it runs on every frame for as long as a menu is up.

The title is the part most worth keeping between frames. I hold the last measured origin together with the string and the font it was measured for, and measure again only when either one differs. Measuring once in the constructor is not an option: menuTitle is a protected, non-readonly field, so any derived screen may assign it later, and Draw is where the font is handed over. Comparing at the point of use means a derived class needs no new call to keep the title centred.

Take a title that measures 400 by 40. Today the first frame computes an origin of (200, 20), and so does every later frame, each with its own measurement. With the stored value the first frame measures, because the remembered font starts as null, and later frames return (200, 20) after two comparisons. If the screen then assigns a title 300 wide, the next draw sees a different string, measures once and returns 150 for X. The returned Vector2 is a value, so the position arithmetic after it cannot disturb what is stored.

For the highlight, I read IsActive once per pass and turn it into an index: selectedEntry when the screen is active, -1 when it is not. The loop variable starts at 0, so -1 matches nothing and every entry gets false, just as the old && expression gives. With selectedEntry at 2 on an active screen, entry 2 gets true and the others false under both forms. In Update the read has to stay after base.Update, since that call receives the focus arguments and probably settles the state IsActive depends on.

For the row height, I ask each entry once, before it draws, and use that number for both the spacer and the advance. Suppose a row starts at Y 100 and its entry is 30 high with a spacer. Now the entry is drawn at 130 and the next row starts at 160, after two GetHeight calls; afterwards the positions are the same after one. GetHeight is virtual and takes the screen, so I do not want to keep heights across frames: a subclass may legitimately answer differently on the next draw. Asking once per entry per frame keeps that freedom.

There are two assumptions to check. The advance height is now read before the entry's Draw rather than after it, which matters only if some entry type changes its own height while drawing; that would be odd, and probably none does. Likewise, an origin remembered by font reference would go stale if code altered the spacing of the same SpriteFont object after the title had been measured. Menus probably share one font that is loaded once and left alone, but a search for assignments to its spacing properties is worthwhile.

Failure behaviour deserves a thought too. A null title still reaches MeasureString, because the remembered font does not match on the first draw, and the measurement comes before anything is stored. So a throwing measurement leaves nothing half recorded, and the next frame tries again as it does today.

DebugMenuScreen and PauseMenuScreen override Draw and call the base version, so they benefit without any change, and no protected or public member alters its shape. Tests should pin the positions passed to entries with and without a spacer, one height query per entry per draw, exactly one selected entry when active and none when inactive, and a title that stays centred after menuTitle is reassigned between two draws.

@@ -31,6 +31,15 @@
         protected int selectedEntry = 0;
         protected string menuTitle;
         private bool isDraw = true;
+
+        /// <summary>
+        /// Half the size of measuredTitle in measuredFont. GetTitleOrigin measures again when the
+        /// title or the font differs from these, so derived classes may assign menuTitle at any
+        /// time.
+        /// </summary>
+        private Vector2 measuredOrigin;
+        private string measuredTitle;
+        private SpriteFont measuredFont;
         #endregion
 
         #region Properties
@@ -339,15 +348,31 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries fade toward selected only while this screen is active. Otherwise no index
+            // matches and every entry fades back out.
+            int highlightedEntry = IsActive ? selectedEntry : -1;
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // Entries fade toward selected only while this screen is active. Otherwise every
-                // entry fades back out.
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
-            }
+                menuEntries[i].Update(this, i == highlightedEntry, gameTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the centre of the title text, measuring it only when the title or font has changed.
+        /// </summary>
+        private Vector2 GetTitleOrigin(SpriteFont font)
+        {
+            if (font != measuredFont || menuTitle != measuredTitle)
+            {
+                measuredOrigin = font.MeasureString(menuTitle) / 2;
+                measuredTitle = menuTitle;
+                measuredFont = font;
+            }
+
+            return measuredOrigin;
         }
 
 
@@ -380,21 +405,23 @@
             // Draw each menu entry in turn.
             spriteBatch.Begin();
 
+            // No entry is drawn as selected while this screen is inactive.
+            int highlightedEntry = IsActive ? selectedEntry : -1;
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
-
-                bool isSelected = IsActive && (i == selectedEntry);
+                int entryHeight = menuEntry.GetHeight(this);
 
                 // handle spacing between entries
                 if (menuEntry.Spacer)
-                    position.Y += menuEntry.GetHeight(this);
-
-                menuEntry.Draw(this, position, isSelected, gameTime);
+                    position.Y += entryHeight;
+
+                menuEntry.Draw(this, position, i == highlightedEntry, gameTime);
 
                 // Each row advances by GetHeight, so an entry type that overrides GetHeight
                 // changes the spacing of every row below it.
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += entryHeight;
             }
 
             // Make the menu slide into place during transitions, using a
@@ -402,7 +429,7 @@
             // the movement slow down as it nears the end).
             Vector2 titlePosition = new Vector2(x + 326, y);
             // An origin of half the measured size centres the title on titlePosition.
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
+            Vector2 titleOrigin = GetTitleOrigin(font);
             if (titlePosition.X - titleOrigin.X * 1.25 < x)
                 titlePosition.X += (titleOrigin.X - x);
             Color titleColor = new Color(192, 192, 192, TransitionAlpha);
